There is no safe way to move an item from one group to another or to change its position within its own group. The collection rejects an item that still belongs to a group, so a caller has to detach the item first and then add it to the target. If the target already holds that key, the add fails after the detach, and the item ends up in neither group. Reordering inside a group has the same problem. We need a move by key hash that checks everything before it touches either group. It should report when the source has no item for that hash.

The collection keeps two structures in step: the ordered list inherited from Collection<CollectionItem> and the ordinal dictionary _moIndex from KeyHash to item. Every mutation goes through the four overridden hooks. InsertItem calls Validate, inserts into the list, adds to the index and sets Owner. RemoveItem and ClearItems undo this and reset Owner to null. The class exposes FindByHash and RemoveByHash as its own lookup helpers. DataBlock uses them through HashHelper.TryKeyHash when a caller works by key.

Validate is strict about ownership on purpose. It throws an InvalidOperationException when poItem.Owner is not null, because an item indexed in one group must not be indexed in a second one under a hash that could then change underneath it. The check is sound, but it means there is no single operation that moves an item. A caller must remove the item from its old collection, which resets Owner, and then add it to the new one.

That two-step sequence is not atomic. The gap shows when the target already contains the key. Say group A holds an item with KeyHash "ab12" and group B holds a different item with the same hash. The caller runs A.Remove(item), which succeeds and sets Owner to null. Then B.Add(item) reaches Validate, finds "ab12" in B's _moIndex and throws "Der Key ist in dieser Gruppe bereits vorhanden." The item is now in no group and only the caller's local variable still references it. Every caller who wants a move has to handle this rollback by hand.

Reordering inside one group has the same shape. For a group [x, y, z], putting x at the end cannot be done with the indexer. Assigning this[2] = x goes through SetItem, the ReferenceEquals shortcut does not apply because slot 2 holds z, and Validate then rejects x because its Owner is still this collection. So the caller again has to Remove and then Insert. The index bounds for Insert are only checked after the item has already left the list.

I want the collection to offer the move itself, keyed by hash like the other helpers, so a caller working through DataBlock's key-to-hash path can pass the source group and the hash. The method looks the item up in the source with FindByHash. When nothing is found it returns false, which matches how RemoveByHash reports a missing key. A null hash also ends there, because FindByHash already maps null to null.

The essential rule is that every check that could fail runs before the item leaves the source. Two things can fail: the target position and the duplicate key. For the position, the valid range depends on whether source and target are the same collection. Moving between groups makes the target one longer, so 0 through Count is valid. Moving within a group keeps Count unchanged, so the final position runs from 0 through Count − 1. Remove followed by Insert(piIndex) puts the item exactly at piIndex in the resulting list. For the duplicate check, I test _moIndex.ContainsKey on the item's KeyHash, but only across groups. Within one group the key is the item's own and would wrongly reject every reorder.

Once the checks pass, the move calls poSource.Remove and then Insert on this collection. I considered touching _moIndex and Owner directly, but that would duplicate the bookkeeping the hooks already do correctly. Going through Remove and Insert keeps one path for all mutations, as the header comment promises. Between the two calls Owner is null, so Validate accepts the item. Validate's own checks can no longer fail at that point: KeyHash is non-null because the item was indexed, the position was verified, and the duplicate was ruled out. The one remaining risk is another group being mutated concurrently, which the class does not guard against anyway.

I also want an overload that appends, since that is the common case. Its target index is Count for a foreign source and Count − 1 for the same collection. With an empty collection as its own source, Count − 1 is −1. That does no harm, because the three-argument method looks the item up first and returns false before it checks the range.

The duplicate message now appears in two places: Validate and the new pre-check. I move it into a private constant. The text stays exactly as it is, so any caller matching on it or showing it sees no difference. The parameter name in the new exception is psKeyHash, because that is what the caller passed. The header comment gets a sentence saying that moves run through the same hooks and validate before detaching.

With the new lines, the conflicting case from above behaves differently. B.MoveFrom(A, "ab12") finds the item in A, sees "ab12" in B's index and throws the same ArgumentException. A still holds the item, its Owner still points at A, and B is unchanged. For the reorder, a group [x, y, z] with MoveFrom(this, hash of x, 2) removes x, giving [y, z], then inserts at 2, giving [y, z, x]. A call with index 3 on that group throws ArgumentOutOfRangeException while the list is still [x, y, z]. Moving into an empty foreign group with index 0 is accepted.

Existing behaviour stays as it is. The hooks, Validate's order of checks and its messages are unchanged, and FindByHash and RemoveByHash are untouched. DataBlock's calls compile and return what they return today.

Tests should pin down several cases. A move of a missing hash returns false and changes nothing in either group. A cross-group move lands the item at the requested position, with Owner pointing at the target and FindByHash working in the target but not the source. A duplicate in the target throws and leaves the source intact with Owner unchanged. An out-of-range index throws before anything moves, for both the same-group and cross-group ranges. A same-group move to the last position reorders without a duplicate error. The append overload reaches the end in both cases.

@@ -3,7 +3,8 @@
  * removals by hash need no scan. Additions, replacements, removals and clears all pass through the
  * Collection hooks, which validate, update the list and then the index, and set or reset Owner.
  * While Owner is set, CollectionItem refuses changes to KeyHash and Key, so each item stays under
- * the hash it was indexed by.
+ * the hash it was indexed by. Moving an item between groups or within one group also runs through
+ * these hooks, but checks target position and key before the item leaves its source group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private readonly Dictionary<string, CollectionItem> _moIndex
             = new Dictionary<string, CollectionItem>(StringComparer.Ordinal);
 
+        /// <summary>Meldung, wenn ein KeyHash in dieser Gruppe bereits belegt ist.</summary>
+        private const string _msDuplicateKey = "Der Key ist in dieser Gruppe bereits vorhanden.";
+
         #endregion
 
         #region Class Methods
@@ -50,6 +54,52 @@
             // Removal goes through Collection.Remove and so through RemoveItem, which also updates
             // the index and Owner.
             return loItem != null && Remove(loItem);
+        }
+
+        /// <summary>
+        /// Item zu KeyHash aus <paramref name="poSource"/> ans Ende dieser Collection verschieben — falls vorhanden.
+        /// True bei Erfolg.
+        /// </summary>
+        internal bool MoveFrom(ItemCollection poSource, string psKeyHash)
+        {
+            if (poSource == null)
+                throw new ArgumentNullException(nameof(poSource));
+
+            // Within one group the item count does not change, so the last position is Count - 1.
+            int liTarget = ReferenceEquals(poSource, this) ? Count - 1 : Count;
+            return MoveFrom(poSource, psKeyHash, liTarget);
+        }
+
+        /// <summary>
+        /// Item zu KeyHash aus <paramref name="poSource"/> an Position <paramref name="piIndex"/> dieser Collection
+        /// verschieben — falls vorhanden. True bei Erfolg.
+        /// </summary>
+        internal bool MoveFrom(ItemCollection poSource, string psKeyHash, int piIndex)
+        {
+            if (poSource == null)
+                throw new ArgumentNullException(nameof(poSource));
+
+            CollectionItem loItem = poSource.FindByHash(psKeyHash);
+            if (loItem == null)
+                return false;
+
+            bool lbSameGroup = ReferenceEquals(poSource, this);
+
+            // All checks run before the item leaves poSource, so a rejected move leaves both groups
+            // as they were instead of dropping the item from its group.
+            int liMaxIndex = lbSameGroup ? Count - 1 : Count;
+            if (piIndex < 0 || piIndex > liMaxIndex)
+                throw new ArgumentOutOfRangeException(nameof(piIndex));
+
+            // Within one group the key belongs to the item itself and is no duplicate.
+            if (!lbSameGroup && _moIndex.ContainsKey(loItem.KeyHash))
+                throw new ArgumentException(_msDuplicateKey, nameof(psKeyHash));
+
+            // Both steps go through RemoveItem and InsertItem, which keep index and Owner in step;
+            // between them Owner is null, so Validate accepts the item for this group.
+            poSource.Remove(loItem);
+            Insert(piIndex, loItem);
+            return true;
         }
 
         #endregion
@@ -119,7 +169,7 @@
             if (!String.Equals(poItem.KeyHash, psReplacedKeyHash, StringComparison.Ordinal) &&
                 _moIndex.ContainsKey(poItem.KeyHash))
             {
-                throw new ArgumentException("Der Key ist in dieser Gruppe bereits vorhanden.", nameof(poItem));
+                throw new ArgumentException(_msDuplicateKey, nameof(poItem));
             }
         }
 
